Creating a process step safely takes two calls today: the caller must run the shared validation first, then remember to call the right create member. Nothing on the create side ties the two together, so a screen that skips the check still sends its create request.

For every process kind (auto, weight, voltage, packing and other), callers should be able to ask for a validated create in a single call. If validation refuses, nothing is created and the answer is false. Existing create calls must keep working as they do now, and the current service class must still compile untouched.

The interface comment says that each process kind has its own create and edit pair while delete and validation are shared by every kind. That is a sensible split for the requests themselves, but it leaves the ordering between validation and creation entirely to the caller. A create member such as CreateProductAutoProcessAsync takes an IHttpClientFactory, a token and its post model, and returns a Task of bool. Nothing in that signature mentions validation, and nothing tells a caller that a check is supposed to come first.

I know that the form for new process steps awaits ValidProductProcessAsync inside an if, so the check-then-create idea is already part of how the program works. What happens inside that if is probably opening the next form or going on to a create, and that still has to be checked. The weakness is that the rule lives in the screens. Any other screen that creates a step has to know the rule and repeat it, five times over if it handles every kind.

What I want is one member per kind that takes the validation model as well as the post model, runs the shared validation, and goes on to that kind's create only when the validation answers true. The natural home is this interface, because it is the one place where the shared check and all five create members meet. The names follow the existing ones: ValidAndCreate, then the kind, so the verb Valid stays the one the service already uses.

An abstract member would be the obvious shape, but it would break ProductProcessService, which implements this interface and would have to grow five methods at the same moment. Giving the new members a body in the interface avoids that. The class keeps compiling as it is and inherits the behaviour, and it can still supply its own version later if the server ever offers a combined request. The file-scoped namespace suggests a language version and runtime recent enough for bodies in interfaces, so I expect the target framework to accept this, though the project settings deserve a glance.

Another route would be to make the existing create members validate by themselves. I reject that: they receive no ProductProcessValidModel, so they would have to build one out of the post model, and I have no basis for assuming that the fields line up. It would also change what present callers get, because a create that goes out today could start coming back false, and callers that already validate would send the check twice. Separate members leave those calls alone and make the validated form a deliberate choice.

I also consider a single generic member that takes the create step as a delegate. It would save repetition, but the caller would then have to pass in the right create call, which is the very pairing I want to take off their hands. The interface already spells out every kind by name with its own post model, so five explicit members fit its style, and the compiler rejects a packing model handed to the weight member.

Take a weight step whose validation answers false. Today a caller that goes straight to CreateProductWeightProcessAsync never asks the question, so the create request goes out and the result is whatever that call returns. With the new ValidAndCreateProductWeightProcessAsync, the first await yields false, the && stops there, CreateProductWeightProcessAsync is never called and the caller receives false.

Take a voltage step whose validation answers true. The second operand then runs, CreateProductVoltageProcessAsync is awaited with the same factory, token and post model, and its own bool becomes the result: true if the create succeeds, false if it reports failure. That is the same answer a caller gets today by awaiting the two members by hand in the right order, so a screen can move over without a change in outcome when validation passes.

The one thing lost is detail. A false from the combined call can mean either that the validation refused or that the create itself failed. A richer result type could separate the two, but every create member here speaks in bool, and a second vocabulary for one variant seems too heavy for this need. A screen that wants a different message for each case can keep calling the two members separately, and the interface comment should say so plainly so that nobody is surprised by the merged answer.

Exceptions need no special handling. If the validation throws, the await passes the exception on and the create is not attempted, which is the safe direction. If the create throws, the caller sees that exception just as when calling it directly. The combined call is not atomic either: another user may add a conflicting step between the two requests. The server probably has to guard against that regardless, and this change neither improves nor worsens it.

Two smaller points follow from using bodies in the interface. The new members are reachable through a variable typed as IProductProcessService, not through one typed as the concrete class; the voltage production form holds a field of the interface type, so that is a usage the program already has. I also rely on true from ValidProductProcessAsync meaning that the step may be created. The new-step form's if is probably consistent with that reading, but it is worth confirming against the service before any screen switches over.

Tests can work with a small fake that implements the existing members and records calls. For each of the five kinds, a false validation must give false with no create recorded, and a true validation must lead to exactly one create of the matching kind, with the same post model instance and with the create's own result returned, both for true and for false. One more case should have the validation throw and assert that the exception reaches the caller and no create is recorded. Checking every kind matters, because the likeliest slip in five near-identical members is one that forwards to its neighbour.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Each process kind has its own create and edit pair, with its own post models; delete and
-/// validation are shared by every kind.
+/// validation are shared by every kind. Each kind also has a ValidAndCreate member, which calls
+/// <see cref="ValidProductProcessAsync"/> first and sends the create request only when it returns
+/// true; otherwise nothing is created and the result is false. A caller that has to tell a refused
+/// validation from a failed create calls the two members separately.
 /// </summary>
 public interface IProductProcessService
 {
@@ -47,6 +50,20 @@
     Task<bool> CreateProductAutoProcessAsync(IHttpClientFactory httpClientFactory, string token,
         ProductAutoProcessPostModel model);
     /// <summary>
+    /// 验证通过后创建自动化工序，验证不通过则不创建并返回 false
+    /// </summary>
+    /// <param name="httpClientFactory"></param>
+    /// <param name="token"></param>
+    /// <param name="validModel"></param>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    async Task<bool> ValidAndCreateProductAutoProcessAsync(IHttpClientFactory httpClientFactory, string token,
+        ProductProcessValidModel validModel, ProductAutoProcessPostModel model)
+    {
+        return await ValidProductProcessAsync(httpClientFactory, token, validModel)
+            && await CreateProductAutoProcessAsync(httpClientFactory, token, model);
+    }
+    /// <summary>
     /// 更新自动化工序
     /// </summary>
     /// <param name="httpClientFactory"></param>
@@ -65,11 +82,39 @@
     Task<bool> CreateProductWeightProcessAsync(IHttpClientFactory httpClientFactory, string token,
         ProductWeightProcessPostModel model);
     /// <summary>
+    /// 验证通过后创建称重工序，验证不通过则不创建并返回 false
+    /// </summary>
+    /// <param name="httpClientFactory"></param>
+    /// <param name="token"></param>
+    /// <param name="validModel"></param>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    async Task<bool> ValidAndCreateProductWeightProcessAsync(IHttpClientFactory httpClientFactory, string token,
+        ProductProcessValidModel validModel, ProductWeightProcessPostModel model)
+    {
+        return await ValidProductProcessAsync(httpClientFactory, token, validModel)
+            && await CreateProductWeightProcessAsync(httpClientFactory, token, model);
+    }
+    /// <summary>
     /// The voltage step follows the same create and edit pattern as the other kinds, with its own
     /// post models.
     /// </summary>
     Task<bool> CreateProductVoltageProcessAsync(IHttpClientFactory httpClientFactory, string token,
         ProductVoltageProcessPostModel model);
+    /// <summary>
+    /// Creates the voltage step once validation passes; creates nothing and returns false otherwise.
+    /// </summary>
+    /// <param name="httpClientFactory"></param>
+    /// <param name="token"></param>
+    /// <param name="validModel"></param>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    async Task<bool> ValidAndCreateProductVoltageProcessAsync(IHttpClientFactory httpClientFactory, string token,
+        ProductProcessValidModel validModel, ProductVoltageProcessPostModel model)
+    {
+        return await ValidProductProcessAsync(httpClientFactory, token, validModel)
+            && await CreateProductVoltageProcessAsync(httpClientFactory, token, model);
+    }
     Task<bool> EditProductVoltageProcessAsync(IHttpClientFactory httpClientFactory, string token, 
         ProductVoltageProcessUpdatePostModel model);
     /// <summary>
@@ -91,6 +136,20 @@
     Task<bool> CreateProductPackingProcessAsync(IHttpClientFactory httpClientFactory, string token,
         ProductPackingProcessPostModel model);
     /// <summary>
+    /// 验证通过后创建装箱工序，验证不通过则不创建并返回 false
+    /// </summary>
+    /// <param name="httpClientFactory"></param>
+    /// <param name="token"></param>
+    /// <param name="validModel"></param>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    async Task<bool> ValidAndCreateProductPackingProcessAsync(IHttpClientFactory httpClientFactory, string token,
+        ProductProcessValidModel validModel, ProductPackingProcessPostModel model)
+    {
+        return await ValidProductProcessAsync(httpClientFactory, token, validModel)
+            && await CreateProductPackingProcessAsync(httpClientFactory, token, model);
+    }
+    /// <summary>
     /// 更新装箱工序
     /// </summary>
     /// <param name="httpClientFactory"></param>
@@ -108,6 +167,20 @@
     /// <returns></returns>
     Task<bool> CreateProductOtherProcessAsync(IHttpClientFactory httpClientFactory, string token,
         ProductOtherProcessPostModel model);
+    /// <summary>
+    /// 验证通过后创建其他工序，验证不通过则不创建并返回 false
+    /// </summary>
+    /// <param name="httpClientFactory"></param>
+    /// <param name="token"></param>
+    /// <param name="validModel"></param>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    async Task<bool> ValidAndCreateProductOtherProcessAsync(IHttpClientFactory httpClientFactory, string token,
+        ProductProcessValidModel validModel, ProductOtherProcessPostModel model)
+    {
+        return await ValidProductProcessAsync(httpClientFactory, token, validModel)
+            && await CreateProductOtherProcessAsync(httpClientFactory, token, model);
+    }
     /// <summary>
     /// 更新其他工序
     /// </summary>
